Converting a stored font back into a System.Drawing.Font is not reliable. The size is kept in whatever unit the source font used, but it is always restored as points, so a pixel-sized font comes back at a different size. Restoring also throws when the family on the current machine does not offer the stored style, which can happen with values saved on another machine. A stored font should come back at the size it had, and restoring should fall back to the nearest style the family offers rather than fail.

The struct keeps three values taken from a Font: the style, the size and the family name. The constructor copies `font.Size` into `fontSize`, and the implicit conversion back calls `new Font(orFont.fontName, orFont.fontSize, orFont.fontStyle)`. That overload has no unit argument, so the size is always read as points. `Font.Size`, however, is given in the font's own unit. Any font whose unit is not points therefore comes back at a different size, and nothing in the stored value records this.

Here is one example. A font built as Arial, 16, Regular, GraphicsUnit.Pixel is captured today with `fontSize` = 16. Converting back gives a 16-point Arial, which at 96 DPI is about 21.3 pixels, a third larger than the original. Under the new lines the constructor reads `font.SizeInPoints`. At 96 DPI that is 12, so `fontSize` becomes 12. The conversion back then asks for 12 points explicitly and gets 16 pixels again.

I prefer normalising to points over keeping the unit beside the size. The struct is `[Serializable]`, and a new field would change what is written for saved values and what older data must contain. Keeping the single float and giving it a fixed meaning leaves the stored shape as it is. It also makes comparison more sensible: two fonts of the same face and the same physical size now compare equal even if one was built in pixels and the other in points. Before, such fonts compared unequal while a 16-pixel and a 16-point font compared equal. The `FontSize` property now reports points. Callers can notice this, but only for fonts that were not in points to begin with, and for those the old value was already being restored wrongly. Values saved earlier from non-point fonts keep whatever number was written, so they restore exactly as they do now. I cannot fix those without knowing their original unit.

I also pass `GraphicsUnit.Point` explicitly in the conversion instead of relying on the overload's default. The field now has a documented unit, and the code that reads it back should say so.

The second weakness is the style. GDI+ rejects a style that the family does not provide, and the Font constructor reports this as an ArgumentException. A value captured on one machine can be restored where the same family name maps to a face set without that weight or slant. A few families also lack a regular face entirely. Today that makes the implicit conversion throw, and since it is an implicit operator the throw happens somewhere that does not look like it could fail. In a second example, a value stored as Regular for a family that exists here only in Bold throws today. Under the new lines the Regular candidates fail and the Bold candidate succeeds, so the caller gets a bold font instead of an exception.

I build the fallback as an ordered list of candidate styles and try each one until a Font can be created. The requested style comes first, so the common case costs exactly what it costs today. Next comes the request without Italic, which keeps the weight, and then without Bold. After that the order is regular, bold, italic and bold-italic. Underline and Strikeout are kept on every candidate. They are decorations that GDI+ draws on any face, and dropping them would lose information for no reason. For a Bold|Italic request on a family with only a bold face, the second candidate, Bold, works. The list can contain repeats: a plain Regular request yields Regular several times. A repeat simply fails again on the rare failing path, and I accept that cost rather than adding a collection type just to remove duplicates.

I considered checking `FontFamily.IsStyleAvailable` before creating the font. That means constructing and disposing a FontFamily myself and reasoning about how Font holds on to the family it is given. Catching the ArgumentException that the existing constructor call already raises keeps the conversion on the string-name overload the file uses now. It also covers exactly the failure that exists today.

Catching ArgumentException is broad, and an invalid size such as zero or NaN also produces one. In that case every candidate fails and I rethrow the last exception caught. The caller still sees an ArgumentException from the Font constructor, as before, only after a few more attempts. A missing family name in a default-constructed value probably fails the same way and surfaces the same kind of exception it does now. A family that is not installed at all is probably still substituted silently by GDI+, as happens today. The fallback does not touch that behaviour. The candidate list is never empty, so the rethrow always has an exception to throw.

The stored `fontStyle` stays the requested style. `FontStyle` still reports what was captured, and `==` and `Equals` compare what was captured, not what a particular machine can render. That keeps equality stable across machines, and I only document that a conversion may yield a different style.

Several comments need updating: the file header, which describes the round trip; the field note, which should state the unit of the size; and the properties, which should say what they report. The comment on the conversion about the receiver owning the new Font stays true, because each call still returns a fresh instance.

A test should pin down several things. A pixel-unit font stores its size in points and converts back to a font whose `SizeInPoints` matches the original. A point-unit font round-trips unchanged, and equality between the original and the round-tripped value still holds. A point font and a pixel font of the same physical size compare equal. Where a family with limited styles is available in the test environment, a test should also check that converting a missing style yields a font instead of an exception. An invalid size should still end in an ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Captures a font as a family name, size and style so it can be stored and compared by value, and
- * converts implicitly to and from System.Drawing.Font. Equality checks all three values, while
- * ToString reports only the name and size.
+ * Captures a font as a family name, size in points and style so it can be stored and compared by
+ * value, and converts implicitly to and from System.Drawing.Font. Equality checks all three values,
+ * while ToString reports only the name and size. Converting back falls back to the nearest style
+ * the installed family offers when the stored style is not available.
  */
 using System;
 using System.Drawing;
@@ -16,18 +17,26 @@
 	{
 		/// <summary>
 		/// Only these three values are kept, so no other Font setting is carried through a round
-		/// trip.
+		/// trip. The size is always held in points, whatever unit the source font used, so that it
+		/// can be restored without knowing that unit.
 		/// </summary>
 		FontStyle fontStyle;
 		float fontSize;
 		string fontName;
 
+		/// <summary>
+		/// The style that was captured. A conversion to Font may use a different style when the
+		/// installed family does not offer this one.
+		/// </summary>
 		public FontStyle FontStyle
 		{
 			get { return fontStyle; }
 
 		}
 
+		/// <summary>
+		/// The size of the captured font in points.
+		/// </summary>
 		public float FontSize
 		{
 			get { return fontSize; }
@@ -43,7 +52,7 @@
 		public ORFont(Font font)
 		{
 			fontStyle = font.Style;
-			fontSize = font.Size;
+			fontSize = font.SizeInPoints;
 			fontName = font.FontFamily.Name;
 		}
 
@@ -51,7 +60,55 @@
 		{
 			// Builds a new Font on every conversion; Font is disposable, so the receiver owns that
 			// instance.
-			return new Font(orFont.fontName, orFont.fontSize, orFont.fontStyle);
+			return orFont.CreateFont();
+		}
+
+		/// <summary>
+		/// Creates a Font in points from the stored values. The installed family may lack the stored
+		/// style, for instance when the value was saved on another machine; the nearest style the
+		/// family offers is then used instead of failing.
+		/// </summary>
+		Font CreateFont()
+		{
+			ArgumentException lastError = null;
+
+			foreach (FontStyle style in GetCandidateStyles(fontStyle))
+			{
+				try
+				{
+					return new Font(fontName, fontSize, style, GraphicsUnit.Point);
+				}
+				catch (ArgumentException ex)
+				{
+					// GDI+ reports a style the family does not provide as an ArgumentException; try
+					// the next candidate and rethrow the last failure if none works.
+					lastError = ex;
+				}
+			}
+
+			throw lastError;
+		}
+
+		/// <summary>
+		/// Lists the styles to try, nearest to the requested one first. Underline and Strikeout are
+		/// kept on every candidate because they are drawn on any face.
+		/// </summary>
+		static FontStyle[] GetCandidateStyles(FontStyle requested)
+		{
+			const FontStyle Decorations = FontStyle.Underline | FontStyle.Strikeout;
+			FontStyle decorations = requested & Decorations;
+			FontStyle weightAndSlant = requested & ~Decorations;
+
+			return new[]
+			{
+				requested,
+				decorations | (weightAndSlant & ~FontStyle.Italic),
+				decorations | (weightAndSlant & ~FontStyle.Bold),
+				decorations | FontStyle.Regular,
+				decorations | FontStyle.Bold,
+				decorations | FontStyle.Italic,
+				decorations | FontStyle.Bold | FontStyle.Italic
+			};
 		}
 
 
